CustomGridView picks the type of a new row only from the first generic argument of the ItemsSource type. A grid bound to a non-generic collection class therefore cancels every add, and one bound to a collection of a base type or interface asks for that type instead of the concrete model. Let a view state the type to create through an optional Type property, NewItemType, usable from XAML and bindings. When set, it takes precedence; types that are not IModel are refused. Grids that leave it unset, or have no ItemsSource, must behave as they do today.

GetCurrentModelType is where the grid decides what kind of object a new row holds. It returns null when ItemsSource is null, and otherwise takes the runtime type of the source, asks for its generic arguments and returns the first one, or null if there are none. As the comment there says, a null result cancels the add. The decision thus depends entirely on how the collection class happens to be declared, and a view has no say in it.

That guess works for the common case and fails for two ordinary ones. Take a class OrderCollection that derives from ObservableCollection<Order>: its own runtime type has no generic arguments, so types is empty, the method returns null and the user cannot add a row, although the collection plainly holds orders. Take an ObservableCollection<IModel> as the second case: the first argument is IModel, so the method returns an interface. The transaction model is then asked for a new item of a type that cannot be instantiated directly, which probably fails, though what it does with such a type still has to be checked.

I could make the inference cleverer, for example by looking for an IEnumerable<T> among the interfaces of the source. That would solve OrderCollection but not the interface or base type case, because no inspection of the collection can tell which concrete model the view means. It would also change the result for grids that currently cancel the add, and some views may rely on that. An explicit setting covers both cases and affects only the grids that opt in.

The setting fits best as a dependency property beside ConfigName, registered the same way and with a plain CLR wrapper, so that it can be set with x:Type in XAML or bound to a view model. Its default is null, meaning that nothing has been stated. The name NewItemType says that it concerns only the rows the grid creates; it does not restrict what the source may contain.

The order inside GetCurrentModelType matters. I keep the ItemsSource check first, so a grid without a source still gets null even when NewItemType is set; there is no collection to receive the item. After that, a non-null NewItemType is returned as it is, and only then does the generic argument lookup run. With OrderCollection and NewItemType set to Order the result goes from null to Order. With ObservableCollection<IModel> and the same setting it goes from IModel to Order. With ObservableCollection<Order> and nothing set it is Order before and after.

A wrong type should be caught where it is set. The class comment says that only IModel items are passed on to InsertModel, so a row of any other type could be typed in and never reach the transaction model. I therefore register a validation callback that accepts null or any type assignable to IModel. Assigning typeof(string) from code then throws an ArgumentException from SetValue. I do not reject abstract types in the callback, since how a type is turned into an instance is the transaction model's business.

One mismatch remains possible: NewItemType may name a model that the bound collection cannot hold, such as a customer type over a collection of orders. I leave that as a configuration mistake, because the first generic argument is not reliably the element type and a check built on it could refuse valid setups. The property is read on every call, so a changed binding takes effect at the next add with no change handler. The class comment and the comment in the lookup both describe the source as the only origin of the type, so they have to be reworded.

Tests should pin down that a non-generic source yields the stated type, that the stated type wins over a generic argument, that an unset property still gives Order for ObservableCollection<Order> and null for OrderCollection, and that a null ItemsSource gives null even with the property set. One more should check that a type outside IModel is refused while null is accepted, so the setting can be cleared again.

@@ -2,7 +2,8 @@
  * Extends RadGridView so that row edits and new rows go through a TransactionModelBase. When a row
  * edit ends, inserted or edited IModel items are passed to the transaction model's InsertModel or
  * UpdateModel. An exception from that call becomes a row error, and for edits the old values are
- * put back. New rows are created by the transaction model from the item type of ItemsSource.
+ * put back. New rows are created by the transaction model from NewItemType or, when that is not
+ * set, from the item type of ItemsSource.
  * Handlers are attached on Loaded and detached on Unloaded. Without a TransactionModel, commits
  * are refused and the adding and edit-end handlers return at once.
  */
@@ -33,6 +34,14 @@
             typeof(CustomGridView),
             new PropertyMetadata(string.Empty));
 
+        // Null means that the type of a new row is taken from ItemsSource.
+        public static readonly DependencyProperty NewItemTypeProperty = DependencyProperty.Register(
+            nameof(NewItemType),
+            typeof(Type),
+            typeof(CustomGridView),
+            new PropertyMetadata(null),
+            IsValidNewItemType);
+
         static CustomGridView()
         {
             // Points the default style key at this type, so themes look for a CustomGridView style
@@ -68,6 +77,16 @@
         {
             get => (string)this.GetValue(ConfigNameProperty);
             set => this.SetValue(ConfigNameProperty, value);
+        }
+
+        /// <summary>
+        /// Kiểu <see cref="IModel"/> dùng để tạo dòng mới.
+        /// Nếu không cấu hình, kiểu này được lấy từ ItemsSource.
+        /// </summary>
+        public Type NewItemType
+        {
+            get => (Type)this.GetValue(NewItemTypeProperty);
+            set => this.SetValue(NewItemTypeProperty, value);
         }
 
         public override bool CommitRowEdit(GridViewRow gridViewRow)
@@ -206,15 +225,31 @@
             }
         }
 
+        private static bool IsValidNewItemType(object value)
+        {
+            // Only IModel rows are forwarded to the transaction model, so a new row of any other
+            // type would never be inserted.
+            return value == null
+                || (value is Type type && typeof(IModel).IsAssignableFrom(type));
+        }
+
         private Type GetCurrentModelType()
         {
-            // Uses the first generic argument of the source's runtime type. For example, an
-            // ObservableCollection<Order> gives Order, while an array or another non-generic
+            // Without a source there is nothing to add to, even when NewItemType is set.
+            if (this.ItemsSource == null)
+            {
+                return null;
+            }
+
+            var newItemType = this.NewItemType;
+            if (newItemType != null)
+            {
+                return newItemType;
+            }
+
+            // Falls back to the first generic argument of the source's runtime type. For example,
+            // an ObservableCollection<Order> gives Order, while an array or another non-generic
             // source gives no arguments and so returns null, which cancels the add.
-            if (this.ItemsSource == null)
-            {
-                return null;
-            }
             var types = this.ItemsSource.GetType().GetGenericArguments();
             return types?.Length > 0 ? types[0] : null;
         }
